The VAT report built by R_ICVATMain is handed a caption together with its table and search condition, but the caption never reaches the printed page. The condition label shows only the out/in text, and it is blank when the out/in value is none of the three known ones. Whoever reads the printout cannot see what the caption was meant to tell them. The caption should appear in that label after the out/in text, or alone when there is no out/in text. With an empty or blank caption, the label must read exactly as it does today.

The bundle class clsICVATMain has three parts: the table, the condition and the caption, which it exposes as m_SubCap. The code that fills lblSearchCondi looks only at m_Condi.OutIn. It picks one of three fixed texts for All, Out and In, and an empty string for anything else. The caption is accepted and stored, but the label that describes the search never reads it.

This is a loss and not just an unused field, because the callers do supply a value. The statistics print code passes its own m_SubCap next to the table and condition each time it builds this bundle, and the constructor requires the argument. A caller can reasonably expect that text to show up on the report, yet it disappears without any sign. The case is worst when OutIn is not one of the three values: the label is then blank even though a usable caption is at hand.

I put the caption in lblSearchCondi because that label already describes what the report covers and surely exists on the report. A separate label would need a layout change, and I would have to choose a position for it without knowing how full the header is. The date label is the other candidate, but it holds the StartDate line under its own heading, and free text there would read as part of the date.

The out/in text goes first and the caption second, so the fixed part stays where readers are used to finding it. The three fixed texts already end in a space, so the caption can follow directly without a separator of its own. I also move the choice of text out of SetData into a small private method that takes the bundle and returns the finished string. Two independent parts are now being combined, each of which can be missing, and that is easier to follow in one place than as assignments to the label in four branches followed by a correction.

Take OutIn as Out with the caption "2월 매출". Today the label reads "[외/입 구분]  외래 " and the caption is gone. Afterwards it reads "[외/입 구분]  외래 2월 매출". Now take an OutIn that matches none of the three, with the same caption. Today the label is an empty string; afterwards it is "2월 매출".

A missing caption must leave the page alone. The setter and the constructor take whatever they are given, so null is possible, and so is a string of spaces. In both cases the method returns the out/in text untouched, including its trailing space, so such reports keep the exact label they have now. When there is a caption I trim it, so stray spaces at its ends do not shift the text. I test for null and then the trimmed length, which works on any framework version this project may target.

Several comments have to follow. The opening description speaks only of the out/in label, and the remark above the permission query says the condition supplies the labels below, which stops being the whole story once the caption contributes too. m_SubCap also deserves a short description of where it is printed and what blank means. It should say that a value set after the report is built comes too late, since the label receives a plain string when SetData runs.

Tests should pin the label text for All, Out and In with an empty caption against today's strings, then each with a caption, then an unmatched OutIn with and without one, and finally null and all-space captions. Two things still have to be checked on a real page: whether the label is wide enough for the longest caption in use, and whether any caption already repeats the out/in wording. If one does, the repetition is better settled where the caption is composed than by having this report compare texts.

@@ -1,10 +1,10 @@
 /*
  * Builds rep_FStatReps_ICVATMain from a clsICVATMain bundle. SetData binds the bundle's table,
  * hides the Detail and PageHeader controls of columns with an AUTH "0" permission row and binds
- * eight text boxes by column name. It then prints StartDate alone in the date label and sets the
- * out/in label. The steps match the other report builders apart from the bound columns and the
- * date label. clsICVATMain carries the table, the condition and a caption into SetData, which runs
- * from the constructor.
+ * eight text boxes by column name. It then prints StartDate alone in the date label and writes the
+ * out/in text, followed by the caption, in the condition label. The steps match the other report
+ * builders apart from the bound columns, the date label and the caption. clsICVATMain carries the
+ * table, the condition and the caption into SetData, which runs from the constructor.
  */
 using System;
 using System.Data;
@@ -32,7 +32,7 @@
 
             DataTable dt = new DataTable();
             // The permission table depends only on m_Condi; the same condition also supplies the
-            // labels below.
+            // date label and the out/in text below.
             dt = YSRQueryCom.GetColumnAuth(clsDs.m_Condi);
             // The pass costs table columns times permission rows, plus a scan of both sections for
             // each hidden column. With no columns, nothing is hidden.
@@ -84,24 +84,34 @@
             // carries one.
             rpt.lblSearchDate.Text = "[조 회 일] " + clsDs.m_Condi.StartDate;
 
-            // Any OutIn other than All, Out or In yields an empty label.
+            rpt.lblSearchCondi.Text = GetCondiText(clsDs);
+            return rpt;
+        }
+
+        // Out/in text first, then the caption. Either part may be missing.
+        private string GetCondiText(clsICVATMain clsDs)
+        {
+            // Any OutIn other than All, Out or In has no text of its own.
+            string outInText = "";
             if (clsDs.m_Condi.OutIn == enOutIn.All)
             {
-                rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
+                outInText = "[외/입 구분]  전체 ";
             }
             else if (clsDs.m_Condi.OutIn == enOutIn.Out)
             {
-                rpt.lblSearchCondi.Text = "[외/입 구분]  외래 ";
+                outInText = "[외/입 구분]  외래 ";
             }
             else if (clsDs.m_Condi.OutIn == enOutIn.In)
             {
-                rpt.lblSearchCondi.Text = "[외/입 구분]  입원 ";
+                outInText = "[외/입 구분]  입원 ";
             }
-            else
+
+            if (clsDs.m_SubCap == null || clsDs.m_SubCap.Trim().Length == 0)
             {
-                rpt.lblSearchCondi.Text = "";
+                return outInText;
             }
-            return rpt;
+            // The out/in texts end in a space, so no separator is needed.
+            return outInText + clsDs.m_SubCap.Trim();
         }
     }
 
@@ -139,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption printed after the out/in text in the condition label; null or blank prints
+        /// nothing. A value set after the report is built does not reach it.
+        /// </summary>
         public String m_SubCap
         {
             set
